Saving sequences rewrites sequences.json in place, and it fails when the sequences folder does not exist. A save that is cut off leaves a truncated or empty file. The next start then either throws out of loading on the broken JSON or silently comes up with no sequences. The following save then overwrites whatever was left. Saving should never leave a half-written file, and it should create the folder when needed. The previous good version should be kept so loading can fall back to it. An unreadable file should be kept aside rather than lost. Callers should be able to tell when the backup was used.

Today `WriteToDisk` serializes the list and hands the text straight to `File.WriteAllText` on `filePath`. Its comment says it replaces the whole file and that the sequences folder must already exist. So two things can go wrong. If the folder is missing, the call throws. If the process dies partway through writing, the only copy of the sequences is a truncated document. There is no second copy anywhere, because the old contents are gone the moment `WriteAllText` opens the file for writing.

On the loading side, `TryLoadFromDisk` checks that the file exists and calls `JsonConvert.DeserializeObject<SequenceList>` on its text. It returns early only when the result is null. A truncated document makes Json.NET throw a `JsonReaderException`, and nothing here catches it, so it escapes to the caller. In the program that is the startup code in the main form. An empty file takes the other path: the deserializer gives null, the method returns quietly, and the list stays empty. That is arguably worse. The form calls `WriteToDisk` right after loading and on every `Changed` notification, so the empty list gets written over the remains at once.

The cure for the writing side is the usual one: write the new text somewhere else first and swap it in only when it is complete. I will write to `sequences.json.tmp` in the same folder. Then I call `File.Replace(tempFilePath, filePath, backupFilePath)` when a sequences file already exists. That one call moves the finished temp file into place and turns the previous file into `sequences.json.bak`. On the very first save there is nothing to replace, and `File.Replace` would throw `FileNotFoundException`, so that case uses `File.Move` instead. Before any of this, `Directory.CreateDirectory` on `GlobalStatic.SEQUENCE_DIRECTORY` removes the "folder must already exist" requirement. It does nothing when the folder is there. I update the comment above the write, since its second sentence becomes false.

I prefer `File.Replace` over an alternative the existing code would suggest: copy the current file to a backup with `File.Copy`, then `WriteAllText` as before. That still leaves a window where the main file is half written. Loading would then depend entirely on the fallback, every time, rather than only after a real failure. With the temp file the main file is always either the old complete version or the new complete version. The temp file lives in the same directory, so the swap never crosses volumes.

For reading, I pull the deserialization into a small private static helper that takes a path. It returns null when the file is missing, when the JSON is broken, or when the document deserializes to null. It catches `JsonException`, which covers both the reader exception for malformed text and the serialization exception for a document of the wrong shape. I deliberately do not catch I/O errors such as a locked file. Those are not a sign of a damaged document, and hiding them would turn a permissions problem into a silently empty sequence list.

`TryLoadFromDisk` then keeps its first check unchanged: if `filePath` does not exist, it returns. I keep that on purpose rather than falling back to the backup when the main file is missing. Deleting sequences.json is a plausible way for someone to reset their sequences, and resurrecting them from the `.bak` would be surprising. The fallback only kicks in when the main file exists but the helper cannot make a list out of it.

In that case the unreadable file is copied to `sequences.json.corrupt`, overwriting any earlier one, before anything else happens. The reason is the save that follows loading: it will `File.Replace` the broken main file into the backup slot, and the next save would push it out entirely. Keeping a copy aside means whatever is salvageable by hand survives. Then the backup is read with the same helper. If that fails too, the method returns exactly as it does today for a null result. If it succeeds, loading carries on with the backup's list through the same pruning, file checks, `Add`, clip validation, playlist assignment and handler wiring as before.

Callers probably want to know that they are looking at older data, so I add a read-only `RestoredFromBackup` property, marked `[PublicAPI]` like `CreateSequence`. It is reset to false at the top of `TryLoadFromDisk` and set to true only after the backup has actually been loaded. I also mark it `[JsonIgnore]`. Json.NET most likely treats this class as an array because it derives from `RxList<Sequence>`, so the property would not be written anyway. The attribute makes sure the flag never leaks into the stored format, which stays a plain JSON array of sequences.

Here is a worked case. Suppose sequences.json holds `[{"Name":"Sequence 1"` and stops there, and sequences.json.bak holds a complete array of two sequences. Today, `TryLoadFromDisk` throws a `JsonSerializationException` and nothing is loaded. With the new lines, the helper swallows that exception and returns null. The broken text is copied to sequences.json.corrupt and the two sequences from the backup go through the usual steps into this list. `RestoredFromBackup` is true, and the next `WriteToDisk` writes a complete file again.

A second case is an empty sequences.json with no backup, which is what a first save interrupted early could leave. Today, `DeserializeObject` returns null and the method returns with nothing loaded. With the new lines, the same happens in the end: the helper returns null, the empty file is copied to the corrupt path, the backup read returns null because there is no `.bak`, and the method returns. `RestoredFromBackup` stays false. Behaviour for the caller matches today, except that a copy of the empty file is left behind.

There are some edge cases around the extra files. A `.tmp` left over from a save that died before the swap is simply overwritten by the next `WriteAllText`, so it needs no cleanup on load. `DeleteOldEncodedSequences` only lists `*.mkv` in the sequences folder, so the `.json.tmp`, `.json.bak` and `.json.corrupt` files are never touched by it. Its comment about throwing when the folder is missing stays true. It only runs after the main file was found, which means the folder exists at that point anyway.

No caller needs to change. The test that creates sequences, calls `WriteToDisk`, and then loads them into a fresh `SequenceList` still gets the same list. Its first write now goes through the `File.Move` branch and later writes go through `File.Replace`. The form's repeated `WriteToDisk` calls on every change keep working and now also refresh the backup each time, one version behind.

A test should pin down several things. Saving twice produces a `.bak` holding the first save's contents. Truncating sequences.json after that makes `TryLoadFromDisk` load the backup's sequences, set `RestoredFromBackup`, and leave a `.corrupt` file with the truncated text. A missing sequences.json still loads nothing even when a `.bak` exists. Deleting the sequences folder before `WriteToDisk` no longer throws.

@@ -10,15 +10,28 @@
 namespace Bramevel.Types
 {
     /// <summary>
-    /// All sequences, saved together in one JSON file under the working directory.
+    /// All sequences, saved together in one JSON file under the working directory. The
+    /// previous version of that file is kept next to it as a backup, and is read instead
+    /// when the file itself cannot be read.
     /// </summary>
     public class SequenceList : RxList<Sequence>
     {
         private const string filePath = GlobalStatic.SEQUENCE_DIRECTORY + "sequences.json";
+        private const string tempFilePath = filePath + ".tmp";
+        private const string backupFilePath = filePath + ".bak";
+        private const string corruptFilePath = filePath + ".corrupt";
 
         public SequenceList() : base(null)
         {
         }
+
+        /// <summary>
+        /// True when the last call to <see cref="TryLoadFromDisk"/> found the sequences file
+        /// unreadable and loaded the backup instead.
+        /// </summary>
+        [PublicAPI]
+        [JsonIgnore]
+        public bool RestoredFromBackup { get; private set; }
 
         [PublicAPI]
         public Sequence CreateSequence()
@@ -74,16 +87,43 @@
                 .ForEach(x => x.Encoded = false);
         }
 
+        private static SequenceList ReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<SequenceList>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                // A broken or cut-off document counts as unreadable, the same as an empty one
+                return null;
+            }
+        }
+
         public void TryLoadFromDisk(
             ClipList clips,
             OutputList<PlaylistOutput> playlists)
         {
+            RestoredFromBackup = false;
+
             if (!File.Exists(filePath))
                 return;
 
-            var loaded = JsonConvert.DeserializeObject<SequenceList>(File.ReadAllText(filePath));
+            var loaded = ReadFile(filePath);
             if (loaded == null)
-                return;
+            {
+                // Keep a copy of the unreadable file, since the next save replaces it
+                File.Copy(filePath, corruptFilePath, true);
+
+                loaded = ReadFile(backupFilePath);
+                if (loaded == null)
+                    return;
+
+                RestoredFromBackup = true;
+            }
 
             // To make sure that the count remains correct we add all the sequences back to recalculate
             loaded.PruneOldSequences(playlists);
@@ -114,8 +154,18 @@
                 Formatting = Formatting.Indented,
                 NullValueHandling = NullValueHandling.Ignore
             };
-            // Replaces the whole file. The sequences folder must already exist.
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(this, settings));
+            // The sequences folder is created if it is missing
+            Directory.CreateDirectory(GlobalStatic.SEQUENCE_DIRECTORY);
+
+            // Write everything to a temporary file first, so an interrupted save never leaves a
+            // half-written sequences file behind
+            File.WriteAllText(tempFilePath, JsonConvert.SerializeObject(this, settings));
+
+            if (File.Exists(filePath))
+                // Swap the new file in, keeping the previous one as the backup TryLoadFromDisk falls back on
+                File.Replace(tempFilePath, filePath, backupFilePath);
+            else
+                File.Move(tempFilePath, filePath);
         }
     }
 }
